Zooming the village camera stops dead the moment the player lets go: releasing the input throws the last zoom step away, so a quick flick feels abrupt. Please add an inspector setting that lets a released zoom coast on a little in the same direction and fade out. It should be off by default, so existing scenes behave as they do today. The coast must respect the size limits, give way at once to a new zoom or a directly set size, not start if the player paused before releasing, and turn on character focus when it carries the camera close enough.

The controller already works with a per-call zoom step. SetZoom turns the input delta into a clamped step and applies it immediately, and SetZoomEnd clears zoomFlag and sets zoomInertia back to zero. The name zoomInertia suggests motion that outlives the input, but nothing is carried over: the value is discarded at exactly the moment it would become useful. However fast the player was zooming, OrthoSize stays where the last step put it.

What I want is a coast that begins on release and fades. SetZoomEnd is the natural place to start it, because the last step is still in zoomInertia when that method is entered. Update_ is the natural place to spend it, because it already takes OrthoSize, clamps it and goes on to the zoom section. CameraMoveHandler calls Update_ with its look-at object, probably once per frame, so the coast needs no new call from outside and no Unity message of its own.

The simplest version would leave zoomInertia alone on release and let Update_ keep adding a shrinking copy of it. I decide against that. SetZoom itself goes through Update_, so a live zoomInertia would be counted twice during an active zoom. A separate amount, glideLeft, keeps the two apart: zoomInertia remains the step of the current input, and glideLeft is the distance still owed after release.

I store a distance rather than a speed. Turning a step into a speed means dividing by the frame time, which can be zero while the game is paused. With a distance, ZoomGlide says how many times the last step the coast may cover, and ZoomGlideRate says how quickly it is used up. Each frame takes a share of one minus an exponential of elapsed time, so a given glideLeft decays the same way at 30 or 60 frames per second. The last step itself can still be smaller at a higher frame rate if the input arrives per frame, and I accept that for a cosmetic effect.

Take OrthoSize at 2.0 and a last step of -0.3, followed by a release. At present the size becomes 1.7 and stays there. With ZoomGlide at 2, the release leaves a distance of -0.6. At the default rate of 6 and a frame of one sixtieth of a second, the first Update_ takes about 9.5 percent of that, roughly -0.057, giving about 1.643. Later frames take less and less, and the size settles at 1.1. With ZoomGlide at its default of 0 the result is 1.7, exactly as now.

An exponential never quite reaches its end, so I need a cut-off. Once the remaining distance is no larger than 0.001, the whole remainder is applied in one go and glideLeft becomes exactly zero. That makes the final size predictable and lets the usual early return compare against zero. I also hold each coasting step to MaxInertia, so a generous ZoomGlide cannot produce a jump larger than that in a single update.

The limits need care. Update_ clamps OrthoSize after the coast has moved it, so an out-of-range size never reaches the camera. A coast that has hit a limit would still hold leftover distance, though, and would keep pushing until it faded. Suppose OrthoSizeMin is 0.5, the size after the last step is 0.7 and the coast wants to go 0.6 further in. It should stop at 0.5 and be finished, so I drop the remainder as soon as the movement meets the limit in its own direction.

Character focus is the less obvious part. SetZoom checks, after moving, whether a zoom in has brought OrthoSize into the lowest fifth of the range, and sets charFocusOnEnabled if so. A coast can cross that same line with no SetZoom call. With limits of 0.5 and 3.0 the line is at 1.0; a last step of -0.3 from 1.6 lands on 1.3, and a ZoomGlide of 2 carries it to 0.7. Without a check there, the view would be close and the flag would still be as SetZoom left it. I therefore give the check its own method, with its condition untouched, and use it from both SetZoom and the coast.

Other input has to win over a coast. SetZoom clears glideLeft before it does anything else, so a new gesture begins from where the camera is and the update inside SetZoom adds no leftover movement. SetOrthoSize clears it too; otherwise a pinch, or the handler's SetOrthoSize(1f), would set a size and then watch it drift. Since SetOrthoSize also zeroes zoomInertia, a release right after it has nothing to coast with.

SetZoomEnd may well be called repeatedly while no input is active; I have not checked how the handler does this. Today that is harmless. If every call started a coast from zoomInertia, the second one would find zero there and cancel the coast just begun. I use zoomFlag to tell the real release from the repeats: it is true only between a SetZoom and the next SetZoomEnd, so a repeated call leaves a running coast alone.

There is also the player who zooms, holds still and then lifts. If no SetZoom arrives during the hold, zoomInertia still contains the old step and the view would set off again for no visible reason. I note the time of the latest SetZoom and start a coast only if the release follows within a tenth of a second. If SetZoom does arrive with a zero delta while the input is held, the step is zero and no coast follows anyway.

Tests should first pin the default: with ZoomGlide at 0, a SetZoom, a SetZoomEnd and several updates leave OrthoSize where SetZoom put it. The ten-calls-in, ten-calls-out loops in VillageJobsTests never release, so they should be unaffected. With the option on, I would check that the coast ends at the expected total, that it stops at a limit, that SetZoom and SetOrthoSize each cancel it, that a second SetZoomEnd does not, and that crossing the focus line while coasting sets CharFocusOnEnabled.

@@ -4,7 +4,9 @@
  * GlobalCameraReference. Update_ then clamps OrthoSize, applies it, widens the clip planes as the
  * size grows, and places the camera behind and above the target. SetZoom turns an input delta into
  * a clamped step, applies it at once through Update_, and sets or clears the character-focus flag.
- * SetOrthoSize and SetZoomEnd reset that step to zero.
+ * SetOrthoSize and SetZoomEnd reset that step to zero. With ZoomGlide above 0, SetZoomEnd first
+ * turns the step into a glide. Later Update_ calls spend the glide bit by bit until it runs out,
+ * meets a size limit, or is dropped by SetZoom or SetOrthoSize.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	float InertiaRatio = 0.006f;
 	
 	public float MaxInertia = 1.0f;
+	
+	// How far the zoom glides on after release, as a multiple of the last step. At 0 it stops at once.
+	public float ZoomGlide = 0.0f;
+	// How fast the glide is used up, per second. At 6 about 95% of it is gone after half a second.
+	public float ZoomGlideRate = 6.0f;
+	
+	// A remaining glide this small is applied in one go.
+	private const float GlideRest = 0.001f;
+	// Longest pause in seconds between the last step and the release that still starts a glide.
+	private const float GlideWindow = 0.1f;
+	private float glideLeft = 0.0f;
+	private float lastStepTime = 0.0f;
+	
 	private bool zoomFlag = false;
 	private bool zoomIn = true;
 	private Transform zoomTarget;
@@ -50,6 +65,9 @@
 	
 	public void Update_ (Transform target)
 	{
+		//spend what is left of a released zoom
+		StepGlide();
+		
 		//before update setting
 		OrthoSize = Mathf.Clamp(OrthoSize, OrthoSizeMin, OrthoSizeMax);
 		
@@ -76,12 +94,17 @@
 	public void SetOrthoSize ( float size )
 	{
 		zoomInertia = 0;
+		glideLeft = 0;
 		OrthoSize = size;
 		return ;
 	}
 	
 	public void SetZoom (bool _zoomIn, Transform target, float delta)
 	{
+		//new input replaces a running glide
+		glideLeft = 0;
+		lastStepTime = Time.time;
+		
 		zoomTarget = target;
 		zoomFlag = true;
 		zoomIn = _zoomIn;
@@ -102,6 +125,12 @@
 		Update_ (target);
 		
 		//checkFocus
+		CheckCharFocus(_zoomIn);
+	}
+	
+	//shared by SetZoom and the glide, because both can bring the camera close
+	private void CheckCharFocus (bool _zoomIn)
+	{
 		if(_zoomIn && OrthoSize <=  OrthoSizeMin + ((OrthoSizeMax - OrthoSizeMin) * 0.2f) ){
 			charFocusOnEnabled = true;
 		}
@@ -111,8 +140,53 @@
 		}
 	}
 	
+	//turn the last step of a released zoom into a glide
+	private void StartGlide ()
+	{
+		if( ZoomGlide <= 0.0f ){
+			return ;
+		}
+		
+		// Input held still before the release should not send the zoom off again.
+		if( Time.time - lastStepTime > GlideWindow ){
+			return ;
+		}
+		
+		glideLeft = zoomInertia * ZoomGlide;
+	}
+	
+	//move OrthoSize by one update's share of the glide
+	private void StepGlide ()
+	{
+		if( glideLeft == 0.0f ){
+			return ;
+		}
+		
+		float step = glideLeft;
+		if( Mathf.Abs(glideLeft) > GlideRest ){
+			// The share follows elapsed time, so the glide fades alike at any frame rate.
+			step = glideLeft * (1.0f - Mathf.Exp(-ZoomGlideRate * Time.deltaTime));
+			step = Mathf.Clamp( step , -1.0f * MaxInertia , MaxInertia );
+		}
+		
+		OrthoSize += step;
+		glideLeft -= step;
+		
+		//a glide that meets a limit is over
+		if( (step < 0.0f && OrthoSize <= OrthoSizeMin) || (step > 0.0f && OrthoSize >= OrthoSizeMax) ){
+			glideLeft = 0;
+		}
+		
+		CheckCharFocus(zoomIn);
+	}
+	
 	public void SetZoomEnd ()
 	{
+		// Only the release itself starts a glide. A repeated call leaves a running one alone.
+		if( zoomFlag ){
+			StartGlide();
+		}
+		
 		zoomFlag = false;
 		zoomInertia = 0;
 
